Simplify how a solar trajectory picks its reference body and works out its orbit size. The rule for when a body uses its own orbit is split over two overlapping checks, the parent climb hides its stopping condition inside an endless loop, and the size cap is written out once for scaled and once for unscaled. Make each rule readable in one place, with every result unchanged.

ReferenceObject decides whose orbit sets the size of a trajectory. Today it opens with two checks that both return solar.baseObject. The first covers bodies that are neither Mission nor Satellite and have no userParent; the second covers every Satellite. The first has to exclude Satellite only for the second to bring it back, so a reader must combine both to learn the actual rule: satellites always use their own orbit, missions never take this shortcut, and anything else takes it only while userParent is null. One condition can say exactly that.

The climb below has a similar problem. It is a while(true) whose real stopping rule sits in a break in the middle: stop when the next parent is the trajectory parent, null, or the sun's baseObject. I fetch the first parent before the loop and put the negated rule in the loop header, in the same order. The name parent also reads better than p. Parent(JD) is still called once per step, and TrajectoryParent is still read once before climbing. I leave the lastBSOJD comparison and the assignments to lastBSOJD and lastBSOValue alone, since they are a separate concern and their order relative to the early return matters: bodies that use their own orbit never touch that cache.

TrajectorySize repeats both OrbitSize(JD) and the Math.Min against Trajectory.MaxSize, and the branches differ only in the two multipliers. I take the size once, scale it if asked, and cap at a single exit. I considered folding the multipliers into one factor first, but that changes the order of multiplication and could shift the last digits of a result, so I keep size times OrbitLocalMultiplier times OrbitGlobalMultiplier from left to right. OrbitSize is probably a double already; a double local accepts it either way.

Take a mission orbiting the Moon with the Earth as trajectory parent. Now, the first parent is the Moon, which is none of the three stops, so value becomes the Moon; the next parent is the Earth and the loop breaks, giving the Moon. With the header condition, parent starts as the Moon, the body runs once, parent becomes the Earth and the loop ends, again giving the Moon after two Parent calls. For size, an OrbitSize of 10 with multipliers 2 and 3 gives the smaller of 60 and MaxSize when scaled and the smaller of 10 and MaxSize when not, before and after.

A test should pin the early rule for a satellite with and without a user parent, a mission without one, and an ordinary body in both states. It should also cover a climb that ends at each of the three stops, including one where the first parent already matches and the body itself is returned, and the cap in both scaled and unscaled form. The classes that construct SolarTrajectoryObject or cast to it need no change, because no public signature moves.

@@ -90,11 +90,9 @@
 
         private BaseSolarObject ReferenceObject(double JD)
         {
-            // Ordinary bodies with no user parent, and all satellites, use their own orbit for
-            // period and size.
-            if (solar.type != SkyObjectType.Mission && solar.type != SkyObjectType.Satellite && userParent == null)
-                return solar.baseObject;
-            if (solar.type == SkyObjectType.Satellite)
+            // All satellites, and ordinary bodies with no user parent, use their own orbit for
+            // period and size. Missions always go through the lookup below.
+            if (solar.type == SkyObjectType.Satellite || (solar.type != SkyObjectType.Mission && userParent == null))
                 return solar.baseObject;
             if (JD == lastBSOJD)
                 return lastBSOValue;
@@ -103,12 +101,11 @@
             // Otherwise the parent chain is climbed to the ancestor whose parent is the trajectory
             // parent, null, or the sun. For example, a mission around the Moon drawn against the
             // Earth yields the Moon, so the Moon's orbit sets period and size.
-            while(true)
+            BaseSolarObject parent = value.Parent(JD);
+            while (parent != trajectoryParent && parent != null && parent != Objects.sun.baseObject)
             {
-                BaseSolarObject p = value.Parent(JD);
-                if (p == trajectoryParent || p == null || p == Objects.sun.baseObject)
-                    break;
-                value = p;
+                value = parent;
+                parent = value.Parent(JD);
             }
             lastBSOJD = JD;
             lastBSOValue = value;
@@ -132,9 +129,10 @@
         public double TrajectorySize(double JD, bool scaled)
         {
             BaseSolarObject refObj = ReferenceObject(JD);
+            double size = refObj.OrbitSize(JD);
             if (scaled)
-                return Math.Min(refObj.OrbitSize(JD) * refObj.OrbitLocalMultiplier * refObj.OrbitGlobalMultiplier, Trajectory.MaxSize);
-            return Math.Min(refObj.OrbitSize(JD), Trajectory.MaxSize);
+                size = size * refObj.OrbitLocalMultiplier * refObj.OrbitGlobalMultiplier;
+            return Math.Min(size, Trajectory.MaxSize);
         }
 
         public double TrajectoryObjectSize(bool scaled)
